Loading a page of settlement accounts does more work than the page needs whenever some rows have PayType "1". The same lookup for one Business_ID is repeated for every such row, the matching rows are filtered twice and copied, and the account query always runs a second time, even when the status request fails or returns nothing to store. Make this cheaper. When statuses have been stored, the response must still show them refreshed. When nothing was stored, the rows already read are good enough. The status request, the stored status text and the response shape must stay the same.

I start with what one page load costs when rows have PayType "1". The LINQ query in datarows is lazy, so datarows.Count() walks the table and applies the filter once, and CopyToDataTable walks it and applies the filter again. The copy also builds a whole new DataTable, although the loop only reads ServiceMobile from each row. None of that gives anything that the original rows do not already hold.

The larger cost in that loop is the call that fills sa.Data. It passes Business_ID.Trim() and "SerialID" on every pass, and neither depends on the row. The comment beside it says as much: only ServiceMobile differs between entries. The call goes into the business layer and probably reads the database, so the page pays for one identical lookup per matching row. That is the first thing I want to take out of the loop.

The second large cost is the repeated GetShareAccount call. Its purpose is to show statuses that UpdateShareStatus has just changed. Yet it sits after all the nested checks, so it runs when Msg1.Result is not "0", when Msg is empty, and when the deserialized list holds no items. In those cases this method has stored nothing, and the paged query is simply paid for twice. It belongs directly after the update, inside the same condition.

Take a page with 20 rows of PayType "1" and a status reply whose Result is "1". Today that means 20 lookups with the same two arguments, two passes of the filter, a 20-row copy and a second GetShareAccount call, although no status is written. With the new lines it means one lookup, one pass of the filter, no copy and no second query. The batch still holds 20 entries in the same order, each with its own ServiceMobile and the same Data value.

Now take a reply with Result "0" and two items. Today statusData grows by string concatenation, so the text of the first item is copied again when the second is added, and a long batch copies everything before it on each pass. A StringBuilder appends in place. AppendFormat with the same format string and arguments yields the same text, "{...},{...}," with its trailing comma and no brackets. I leave that shape alone because UpdateShareStatus receives it as is and probably parses exactly that. The refreshed query still follows the update, so the user sees the new statuses.

I prefer calling ToList on the filtered rows over keeping the lazy query with Any(). Any() would stop at the first match, but the loop would then start the filter again from the top. A list gives a cheap Count and one set of rows to iterate. The DataRow objects stay attached to dt, which is safe because the loop only reads them and dt is reassigned only after the loop is over. Since the filter is still T.Field<string>("PayType") == "1", a null PayType is still left out.

The lookup stays inside the branch for matching rows instead of moving to the top of the method. A page without such rows then still does no lookup, and a null Business_ID still reaches Trim only when there is a row to ask about. One thing has to be checked: sharing the value assumes that the lookup returns the same thing for the same arguments and does not hand out a fresh serial per call. The existing comment supports that. If the value is an object, all entries now refer to one instance, which is probably harmless when the batch is only serialized.

I could tie the second query to updateCount being above zero, but I do not know what that number promises. It might count rows, or it might be a return code. So the query runs whenever UpdateShareStatus has been called, whatever it returns. That keeps the refresh for every case where data may have changed and skips it only where no update was attempted.

One difference is observable. When nothing is written, the response carries the rows, total and paging table from the first read, so a change made by someone else during the status request shows up on the next load instead of this one. An error that only the second query would hit also cannot occur on that path. This assumes that GetPayResultV2 itself stores nothing, which should be confirmed. The comments that say the second query always runs become false and need rewording, as does the summary at the top.

A test should count calls. With three matching rows it should see one lookup and three entries in row order. With a failed reply, an empty Msg or an empty list it should see one GetShareAccount call and no UpdateShareStatus call. With two returned items it should pin the exact string passed to UpdateShareStatus, trailing comma included, and see the second query run after the update with its rows in the response.

@@ -3,7 +3,8 @@
  * string. When any returned row has PayType "1", it builds one status entry per such row and sends
  * them together as a batch settlement-status request through BLL_Wlt.GetPayResultV2. It converts
  * the returned statuses into a comma-joined string of JSON objects and passes that to
- * UpdateShareStatus. It then reruns the same query, so the response shows the refreshed statuses.
+ * UpdateShareStatus, and only then reruns the same query so that the response shows the refreshed
+ * statuses. When nothing is written back, the first query's results are returned.
  * Any exception becomes a Result 2 response that carries the exception message.
  */
 using System.Data;
@@ -15,6 +16,7 @@
 using BLL;
 using Model;
 using System;
+using System.Text;
 using SysPublics;
 using System.Data.SqlClient;
 using DBUtility;
@@ -51,20 +53,21 @@
                 #region 合作商状态信息
                 // Only rows whose PayType is exactly the string "1" are queried for status; rows
                 // with a null PayType never match.
-                var datarows = from T in dt.AsEnumerable()
-                               where T.Field<string>("PayType") == "1"
-                               select T;
+                // ToList runs the filter once; the count and the loop below share its result.
+                List<DataRow> datarows = (from T in dt.AsEnumerable()
+                                          where T.Field<string>("PayType") == "1"
+                                          select T).ToList();
                 // With no matching rows, no status request is made and the first query's results
                 // are returned unchanged.
-                if (datarows.Count() > 0)
+                if (datarows.Count > 0)
                 {
-                    DataTable DT = datarows.CopyToDataTable();
-                    foreach (DataRow ddr in DT.Rows)
+                    // Data always comes from the trimmed Business_ID argument with "SerialID", so
+                    // it is looked up once and only ServiceMobile differs between entries.
+                    var serialData = BLL_Wlt.GetGraspPayData(Business_ID.Trim(), "SerialID");
+                    foreach (DataRow ddr in datarows)
                     {
                         StatusData sa = new StatusData();
-                        // Data always comes from the trimmed Business_ID argument with "SerialID",
-                        // so only ServiceMobile differs between entries.
-                        sa.Data = BLL_Wlt.GetGraspPayData(Business_ID.Trim(), "SerialID");
+                        sa.Data = serialData;
                         sa.ServiceMobile = ddr["ServiceMobile"].ToString();
 
                         statusdata.Add(sa);
@@ -76,7 +79,7 @@
                     
                     ResultMsg Msg1 = BLL_Wlt.GetPayResultV2(Data1, GraspPayAction.PayTypeEnum.BatchStatus1);//商户批量结算结果状态查询
                     // Statuses are written back only when Result is "0" and Msg is non-empty;
-                    // otherwise the code goes straight to the second query.
+                    // otherwise the rows already in dt are returned without a second query.
                     if (Msg1.Result == "0")
                     {
                         if (Msg1.Msg != null)
@@ -84,23 +87,24 @@
                             if (!string.IsNullOrEmpty(Msg1.Msg.ToString()))
                             {
                                 List<PayStatusData> t = JsonConvert.DeserializeObject<List<PayStatusData>>(Msg1.Msg.ToString().Trim());
-                                String statusData = "";
+                                StringBuilder statusData = new StringBuilder();
                                 foreach (var x in t)
                                 {
                                     // Two items produce "{...},{...}," with a trailing comma and
                                     // no enclosing brackets, and that string is passed on as is.
-                                    statusData = statusData + string.Format("{{\"Business_ID\":\"{0}\",\"ServiceMobile\":\"{1}\",\"Proceeds\":\"{2}\",\"Settle\":\"{3}\",\"QueryStat\":\"{4}\",\"GrspCom_OrderID\":\"{5}\",\"GrspRspCode\":\"{6}\"}},", x.Business_ID, x.ServiceMobile, x.Proceeds, x.Settle, x.QueryStat, x.GrspCom_OrderID, x.GrspRspCode);
+                                    statusData.AppendFormat("{{\"Business_ID\":\"{0}\",\"ServiceMobile\":\"{1}\",\"Proceeds\":\"{2}\",\"Settle\":\"{3}\",\"QueryStat\":\"{4}\",\"GrspCom_OrderID\":\"{5}\",\"GrspRspCode\":\"{6}\"}},", x.Business_ID, x.ServiceMobile, x.Proceeds, x.Settle, x.QueryStat, x.GrspCom_OrderID, x.GrspRspCode);
                                 }
-                                if (!string.IsNullOrEmpty(statusData))
+                                if (statusData.Length > 0)
                                 {
-                                    int updateCount = new BLL_WltShare().GetDal(Session[CommonVar.AdminID].ToString()).UpdateShareStatus(statusData);
+                                    int updateCount = new BLL_WltShare().GetDal(Session[CommonVar.AdminID].ToString()).UpdateShareStatus(statusData.ToString());
+                                    // The second query runs only after statuses were written back.
+                                    // It replaces dt, totalrecord and pagetable with the current
+                                    // values, whatever updateCount says.
+                                    dt = BLL_Wlt.GetShareAccount(pub.CompanyID, Business_ID, BeginDate, EndDate, ShareUser, BtypeID, PayStatus, out totalrecord, out pagetable, page, pageSize, Session[CommonVar.AdminID].ToString());
                                 }
                             }
                         }
                     }
-                    // This second query runs even when the status call failed, and it replaces dt,
-                    // totalrecord and pagetable with the current values.
-                    dt = BLL_Wlt.GetShareAccount(pub.CompanyID, Business_ID, BeginDate, EndDate, ShareUser, BtypeID, PayStatus, out totalrecord, out pagetable, page, pageSize, Session[CommonVar.AdminID].ToString());
                 }
                 #endregion
                 // PageData carries the paging table filled by the out parameter, while Data
